Simplify the schedule DAO so that each of its rules is stated only once. The two Terminate overloads carry the same deletion steps twice, so a later correction to one can miss the other and leave the schedules of a process handled differently depending on which overload is called. The binding of the four schedule dates likewise repeats one conversion choice line by line, with a comment listing the columns to explain it. Both overloads must stay callable as today, the same schedules must be removed, and every bound value must stay the same. Keep the comments truthful.

The two Terminate overloads do one job. Each creates a new ProcessScheduleDAO, puts a Condition.Eq on ProcessSchedule.Names.Process_Id into its criteria and calls Delete with no arguments. The only difference is where the value comes from: process.Id in one, processId in the other. The comment on the Guid overload even says that it works the same as its sibling. Nothing holds the two bodies together, though, so a change to the deletion rule has to be made twice, and a missed copy would go unnoticed by the compiler.

The natural shape is for the Process overload to call Terminate(process.Id) and for the Guid overload to keep the real work. The Guid overload is the right home because it already takes the one value the condition needs. Going the other way would mean building a Process just to carry an id. A third, private method behind both would also work, but it would only repeat the signature the Guid overload already has. Overload resolution is not a worry, since one parameter is a Process and the other a Guid. This does need Process.Id to be a Guid, which is very probably so given that the same column is matched against a Guid in the sibling.

I want to keep the fresh DAO inside the Guid overload. It is tempting to simplify further and call CreateCriteria and Delete on the current instance, but that would leave the condition on the DAO the caller holds, and how long criteria live there is a matter for the base class. I also keep the local variable typed as BaseGlobalDAO<ProcessSchedule>, so the same members are chosen as now. A short comment should record that the condition stays off this instance.

Take a process whose Id is 11111111-1111-1111-1111-111111111111. At present Terminate(process) builds the equality on Process_Id with that value and deletes; Terminate with the bare Guid does the same through its own copy. Afterwards both calls run the single remaining copy with the same value, so the condition is identical. With a null process, reading process.Id throws a NullReferenceException now, before any condition is added to the criteria, and it still does, because the argument is evaluated before the Guid overload is entered. The one small difference is that the new DAO and its criteria are no longer created before that failure, which should matter to nobody.

The other repetition is in the row binding. ValidFrom, ValidTo, SpecificTime and ActiveDate each go through DbConverter.ToDateTime, and a comment above them names all four columns to explain that this is the non-nullable conversion and that DbConverter therefore decides what a database null becomes. That is one decision written four times, with an explanation that has to track the column list by hand. A small private static method taking the row and the column name can hold both the conversion and its explanation, and the four assignments then simply say that they read a schedule date.

I do not want to stretch that method over the other columns. Active and deleted are booleans, Type is parsed as an enum, and EndPoint is text, so folding them in would need a generic converter that hides more than it saves. The order of assignments stays too, with deleted still between ValidTo and SpecificTime, so if a value cannot be converted, the same column fails first. For a row with ValidFrom holding 1 March 2015, the present line passes that value to DbConverter.ToDateTime and assigns the result; the new line passes the same value to the same converter. A DBNull in ActiveDate also reaches that converter as it does today. The column parameter is a string, which fits how these names index a DataRow.

The header comment needs attention, because it says the overloads each put a condition on a fresh DAO. That becomes false, so it should say that the Guid overload does this and the Process overload hands its id over. ProcessDAO calls Terminate with a process and with elements of a processes collection, and those calls need no change, as both public signatures remain.

A test should pin down that both overloads remove every schedule with the given Process_Id and leave those of another process alone, and that a null process still throws. For the binding, one row with four distinct dates would catch a swapped column, and a row with nulls in those columns should be compared with what DbConverter.ToDateTime returns for DBNull.

@@ -1,9 +1,9 @@
 /*
- * Reads ProcessSchedule records and removes every schedule of a given process. The Process and
- * Guid overloads of Terminate each put a Process_Id condition on a fresh DAO and call its
- * parameterless Delete. ProcessDAO.TerminateCommit calls the Process overload after clearing the
- * queue and before removing the process. GetObject binds a schedule row, including its validity
- * and timing dates.
+ * Reads ProcessSchedule records and removes every schedule of a given process. The Guid overload
+ * of Terminate puts a Process_Id condition on a fresh DAO and calls its parameterless Delete; the
+ * Process overload hands its id to the Guid one. ProcessDAO.TerminateCommit calls the Process
+ * overload after clearing the queue and before removing the process. GetObject binds a schedule
+ * row, and its validity and timing dates all go through ReadScheduleDate.
  */
 using System;
 using System.Data;
@@ -17,15 +17,14 @@
 		public void Terminate(Process process)
 		{
 			// Reads process.Id, so passing a null process throws before any criteria is built.
-			BaseGlobalDAO<ProcessSchedule> processScheduleDao = new ProcessScheduleDAO();
-			processScheduleDao.CreateCriteria().Add(Condition.Eq(ProcessSchedule.Names.Process_Id, process.Id));
-			processScheduleDao.Delete();
+			Terminate(process.Id);
 		}
 
 
 		public void Terminate(Guid processId)
 		{
-			// Works the same as the Process overload, but is keyed directly by the process id.
+			// The Process overload ends here too, so this is the only place that deletes by process.
+			// The condition goes on a fresh DAO and leaves the criteria of this instance alone.
 			BaseGlobalDAO<ProcessSchedule> processScheduleDao = new ProcessScheduleDAO();
 			processScheduleDao.CreateCriteria().Add(Condition.Eq(ProcessSchedule.Names.Process_Id, processId));
 			processScheduleDao.Delete();
@@ -50,18 +49,22 @@
             // Type is read as text and parsed into OM.ProcessScheduleType.
             pSObj.Type = DbConverter.ToEnum <OM.ProcessScheduleType>(Convert.ToString(row[ProcessSchedule.Names.Type]));
             pSObj.Active = DbConverter.ToBool(row[ProcessSchedule.Names.Active]);
-            // ValidFrom, ValidTo, SpecificTime and ActiveDate use the non-nullable
-            // DbConverter.ToDateTime, unlike Modified and Created. What a database null becomes in
-            // these four columns is therefore decided by DbConverter.
-            pSObj.ValidFrom = DbConverter.ToDateTime(row[ProcessSchedule.Names.ValidFrom]);
-            pSObj.ValidTo = DbConverter.ToDateTime(row[ProcessSchedule.Names.ValidTo]);
+            pSObj.ValidFrom = ReadScheduleDate(row, ProcessSchedule.Names.ValidFrom);
+            pSObj.ValidTo = ReadScheduleDate(row, ProcessSchedule.Names.ValidTo);
             // The lower-case deleted column is bound as a boolean, next to Active.
             pSObj.deleted = DbConverter.ToBool(row[ProcessSchedule.Names.deleted]);
-            pSObj.SpecificTime = DbConverter.ToDateTime(row[ProcessSchedule.Names.SpecificTime]);
-            pSObj.ActiveDate = DbConverter.ToDateTime(row[ProcessSchedule.Names.ActiveDate]);
+            pSObj.SpecificTime = ReadScheduleDate(row, ProcessSchedule.Names.SpecificTime);
+            pSObj.ActiveDate = ReadScheduleDate(row, ProcessSchedule.Names.ActiveDate);
             pSObj.EndPoint = DbConverter.ToString(row[ProcessSchedule.Names.EndPoint]);
             pSObj.EndBinding();
             return pSObj;
         }
+
+        // Schedule dates use the non-nullable DbConverter.ToDateTime, unlike Modified and Created.
+        // What a database null becomes in such a column is therefore decided by DbConverter.
+        private static DateTime ReadScheduleDate(DataRow row, string column)
+        {
+            return DbConverter.ToDateTime(row[column]);
+        }
     }
 }
